On the result, sunshine and achievement screens the top bar is meant to show the wrangler level and XP from before the last fight's reward. That only works when the reward crosses at most one level. A reward that spans two levels gives a negative XP value against the wrong level, and once the level-up popup has been announced, the next refresh can show negative XP at the new level. The XP readout should be a real, non-negative position on these screens in every such case. Cases that already read correctly, and the coins and stars, should stay as they are.

UpdateTopBar has two modes. On RESULT, SUNSHINE_ANIM and ACHIEVEMENT_POPUP_SCREEN it works backwards from the profile to what the player had before the fight; on every other screen it shows the profile's values directly. The direct mode is simple and right. The trouble is all in the backwards mode, and specifically in XP, because XP restarts within each level while the reward is one flat number.

When IsWranglerLevelUp is set, the present code asks for the step of the level just below the current one and subtracts whatever part of the reward does not fit in the current level. That is correct if exactly one boundary is crossed. Nothing checks that the result is non-negative, so a reward that empties the level below as well simply falls through zero.

Take a wrangler now at level 7 with 50 XP, after a reward of 1500, where level 6 needs 1200 and level 5 needs 1000. Today prevUpgradeXP is 1450 and xpShown is 1200 minus 1450, which is -250. That is not greater than 1200, so SetXP receives level 6, -250 and 1200. The true earlier position is level 5 with 750 of 1000: 250 finishes level 5, 1200 finishes level 6 and 50 is left over, which adds up to 1500.

The second fault comes from timing. OnWranglerLevelUp sets IsWranglerLevelUp to false as soon as the popup exists, and any later refresh on a result screen takes the other branch. That branch subtracts the whole reward from the current XP as if no boundary had been crossed. With level 5, 100 XP, a step of 1200 and a reward of 300, it passes level 5, -200 and 1200 to the bar. This one needs only an ordinary single level-up, so I expect it to be the easier of the two to hit.

For the first fault I want to keep stepping back while the XP is still negative: go down one level, add that level's step, and look again. GetXPStepForWrangler already takes a level, so it supplies everything the walk needs. In the level 7 example the starting value is -1450, then -250 after level 6, then 750 after level 5, and the bar gets level 5, 750 and 1000. With a single boundary the walk stops after its first step and gives the same number as the present formula.

For the second fault I have to decide what the bar should say once the level-up is announced. Stepping back again would drop the level the player has just been congratulated on, which looks worse than the negative number. Zero at the new level would be an invented position. Showing the current level with its current XP agrees with the popup, so the example becomes level 5, 100 and 1200. The condition is that the flag is clear and the reward is larger than the current XP, which can only mean that the reward began in an earlier level.

I considered taking a snapshot of level and XP before the fight, which would avoid the arithmetic altogether. It would have to be captured wherever rewards are granted, which is probably outside this controller, and carried into the menu. Everything the backwards calculation needs is already at hand here, so correcting it is the smaller and safer move. I also considered just clamping xpShown at zero, but that would still name level 6 in the first example when the player was at level 5.

There are boundary cases in the present code that I want to keep exactly. When the flag is set but the reward is smaller than the current XP, xpShown exceeds prevXPStep and the code deliberately shows live values, with a comment calling it a hack for the bar fill. That comparison reduces to the reward being less than the current XP, so I can state it directly. When the two are equal, today's code shows the previous level completely full. A loop that tested before its first step would show the current level at zero instead, so the walk must always take one step and test afterwards.

The walk also needs a floor, so that inconsistent data cannot send it below the real levels. The first step is taken unconditionally, as now, and further steps only while the level is above 1. I am assuming that wrangler levels start at 1, which still has to be checked; if they start at 0, the only effect is that a two-level gain from the very bottom reads as level 1 with zero XP. Whatever is still negative at the floor is raised to zero, so the bar never gets a negative value from this path.

The level, the XP and the step have to travel together, because the bug in the first example is precisely an XP amount paired with a level it does not belong to. A small private value holding the three, with one method that hands it to SetXP, makes mixing them awkward. It also leaves UpdateTopBar to decide only which reading applies, and the locals for the current level and XP are no longer needed there.

Coins keep their present treatment. The fight's currency reward is still subtracted from a fresh CurrencyHolder, and the level-up currency is still subtracted only while the flag is set. For a gain of several levels GetCurrentCurrencyReward is still applied once, and by its name it probably covers just the current level. Guessing at the rewards for the levels between would be worse than leaving that figure alone, and it is a separate question from the XP position. Stars are set from StarsCollected on both paths, as before.

UpdateTopBar keeps its name and signature. LeagueChampionPopupItemController calls it directly, and it still does its work at once within the call. The comment in OnWranglerLevelUp says that later refreshes take the no-level-up path, which remains true but hides the case that goes wrong, so it should explain what such a refresh now shows. The clearing of the flag itself stays where it is, ahead of SetPopup, so the popup meets the same state as today.

Tests should pin the two examples: level 5 with 750 of 1000 for the two-level gain, and level 5 with 100 of 1200 once the flag is clear. Alongside them I want the unchanged cases: a previous step of 1000 with reward 300 and XP 100 still gives 800 of 1000 at the previous level, and 500 XP with reward 120 and no level-up still gives 380. The equal case should show the previous level full, and a flagged reward smaller than the current XP should show live values.

One more test is worth having for the floor: a reward larger than all the steps down to level 1 should end at level 1 with zero XP. On any screen outside the three, the readout should equal the profile's level, XP and step whatever the reward or the flag says. Together these cover each way the reading can be chosen.

@@ -6,7 +6,9 @@
  * tint, then passes the new and previous states to StateChangeCallBack. Wrangler level-up and
  * achievement events from GameManager open popups through the popup manager. The manager must
  * exist before the bars register their callbacks, and Update and LateUpdate forward to it every
- * frame.
+ * frame. On the result, sunshine and achievement screens the XP readout is worked back to the
+ * position held before the last reward, through as many levels as that reward crossed, until the
+ * level-up has been announced.
  */
 using GalneLin;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 
 public class MainMenuUIController : UIManagerControllerBase {
 
+    /// <summary>
+    /// One reading of the XP part of the top bar. The three numbers travel together so that an XP
+    /// amount is never shown against the level or the step of another level.
+    /// </summary>
+    private struct XpReadout {
+        /// <summary>Wrangler level the bar is shown for.</summary>
+        public readonly int Level;
+
+        /// <summary>XP collected within that level.</summary>
+        public readonly int Xp;
+
+        /// <summary>XP that fills the bar at that level.</summary>
+        public readonly int XpStep;
+
+        public XpReadout(int a_level, int a_xp, int a_xpStep) {
+            Level = a_level;
+            Xp = a_xp;
+            XpStep = a_xpStep;
+        }
+    }
+
     [SerializeField]
     private MainMenuUIManager m_menuUIManager;
 
@@ -38,6 +61,12 @@
 
     [SerializeField]
     private LabManagerController m_labManagerController;
+
+    /// <summary>
+    /// Once this level is reached, working the XP readout back through earlier levels stops, even
+    /// if the reward is not used up.
+    /// </summary>
+    private const int LOWEST_WRANGLER_LEVEL = 1;
 
     #region SerializedVariables
     /// <summary>
@@ -259,12 +288,13 @@
         }
     }
 
+    /// <summary>
+    /// Fills currencies, XP and stars of the top bar for the current menu state. The screens that
+    /// follow a fight get the values from before its rewards, all others the live ones.
+    /// </summary>
     public void UpdateTopBar() {
 
         GameManager gameMgr = GameManager.Instance;
-
-        int currentWranglerLvl = (int)gameMgr.PlayerProfile.WranglerInfo.WranglerLevel;
-        int currentXP = (int)gameMgr.PlayerProfile.XpInfo.XP;
 
         // On the result, sunshine and achievement screens the bar shows values from before the
         // last fight's rewards, so it does not run ahead of those screens; any other state shows
@@ -281,31 +311,11 @@
             //dont show the currencies earned till achievements are not seen.
             currency.SubtractCurrency(gameMgr.ScoreMgr.TotalRewardAllChallengesIncluded.CurrencyReward);
 
-            //level up wits topbar shows previous xp or level, hence showing before upgrade
+            ShowXpReadout(GetXpReadoutBeforeReward(gameMgr));
+
+            //level up wits topbar shows previous currencies, hence showing before upgrade
             if (gameMgr.PlayerProfile.WranglerInfo.IsWranglerLevelUp) {
-
-                int prevXPStep = gameMgr.PlayerProfile.WranglerInfo.GetXPStepForWrangler(currentWranglerLvl - 1);
-
-                    // Example: previous step 1000, XP reward 300, XP after level-up 100:
-                    // prevUpgradeXP is 200 and xpShown is 800, shown as 800/1000 at the previous
-                    // level.
-                    int prevUpgradeXP = gameMgr.ScoreMgr.TotalRewardAllChallengesIncluded.XpReward - currentXP;
-
-                    int xpShown = prevXPStep - prevUpgradeXP;
-                    //hack for barfill. it shouldnt show previous xp 
-                    if (xpShown>prevXPStep) {
-                        m_topBarController.SetXP(currentWranglerLvl, currentXP, gameMgr.PlayerProfile.XpInfo.XPStep);
-                } else {
-                    m_topBarController.SetXP(currentWranglerLvl - 1, xpShown, prevXPStep);
-                        }
-                //level up wits topbar shows previous currencies, hence showing before upgrade
                 currency.SubtractCurrency(gameMgr.PlayerProfile.WranglerInfo.GetCurrentCurrencyReward());
-
-            } else { //no level up shows previous xp only. hence subtract
-                // Example: 500 XP now with a 120 XP reward shows 380 at the current level.
-                int prevXp = currentXP - gameMgr.ScoreMgr.TotalRewardAllChallengesIncluded.XpReward;
-
-                m_topBarController.SetXP((int)gameMgr.PlayerProfile.WranglerInfo.WranglerLevel, prevXp, gameMgr.PlayerProfile.XpInfo.XPStep);
             }
 
             m_topBarController.SetCurrencies(currency);
@@ -314,13 +324,81 @@
             break;
         default:
             m_topBarController.SetCurrencies(gameMgr.PlayerProfile.Currency);
-            m_topBarController.SetXP(currentWranglerLvl, currentXP, gameMgr.PlayerProfile.XpInfo.XPStep);
+            ShowXpReadout(GetLiveXpReadout(gameMgr));
             m_topBarController.SetStar(gameMgr.PlayerProfile.StarsCollected);
 
             break;
         }
 
       
+    }
+
+    private void ShowXpReadout(XpReadout a_readout) {
+        m_topBarController.SetXP(a_readout.Level, a_readout.Xp, a_readout.XpStep);
+    }
+
+    /// <summary>
+    /// The level, XP and step exactly as the profile holds them now.
+    /// </summary>
+    private XpReadout GetLiveXpReadout(GameManager a_gameMgr) {
+        return new XpReadout(
+            (int)a_gameMgr.PlayerProfile.WranglerInfo.WranglerLevel,
+            (int)a_gameMgr.PlayerProfile.XpInfo.XP,
+            (int)a_gameMgr.PlayerProfile.XpInfo.XPStep);
+    }
+
+    /// <summary>
+    /// The readout for the screens that follow a fight: the position before the fight's XP reward,
+    /// or the live one where going back would contradict what the player has already been shown.
+    /// </summary>
+    private XpReadout GetXpReadoutBeforeReward(GameManager a_gameMgr) {
+        XpReadout live = GetLiveXpReadout(a_gameMgr);
+        int xpReward = a_gameMgr.ScoreMgr.TotalRewardAllChallengesIncluded.XpReward;
+
+        //level up wits topbar shows previous xp or level, hence showing before upgrade
+        if (a_gameMgr.PlayerProfile.WranglerInfo.IsWranglerLevelUp) {
+            //hack for barfill. it shouldnt show previous xp
+            if (xpReward < live.Xp) {
+                return live;
+            }
+
+            return StepBackThroughLevels(a_gameMgr, live, xpReward);
+        }
+
+        // The reward began in an earlier level, but the level-up is no longer pending: it has been
+        // announced. The new level stays on the bar with its own XP.
+        // Example: 100 XP now with a 300 XP reward shows 100, not -200.
+        if (xpReward > live.Xp) {
+            return live;
+        }
+
+        //no level up shows previous xp only. hence subtract
+        // Example: 500 XP now with a 120 XP reward shows 380 at the current level.
+        return new XpReadout(live.Level, live.Xp - xpReward, live.XpStep);
+    }
+
+    /// <summary>
+    /// Takes the reward off the live position, going down one level at a time until the XP is no
+    /// longer negative. At least one level is always stepped back, so a reward equal to the live
+    /// XP shows the previous level completely filled.
+    /// </summary>
+    private XpReadout StepBackThroughLevels(GameManager a_gameMgr, XpReadout a_live, int a_xpReward) {
+        int level = a_live.Level;
+        int xp = a_live.Xp - a_xpReward;
+        int xpStep;
+
+        // Example with one level: previous step 1000, XP reward 300, XP after level-up 100: xp
+        // starts at -200 and becomes 800, shown as 800/1000 at the previous level.
+        // Example with two levels: level 7 with 50 XP, reward 1500, steps 1200 (level 6) and 1000
+        // (level 5): xp goes from -1450 to -250 to 750, shown as 750/1000 at level 5.
+        do {
+            level--;
+            xpStep = a_gameMgr.PlayerProfile.WranglerInfo.GetXPStepForWrangler(level);
+            xp += xpStep;
+        } while (xp < 0 && level > LOWEST_WRANGLER_LEVEL);
+
+        // Still negative only if the reward is larger than all the levels below can account for.
+        return new XpReadout(level, Mathf.Max(xp, 0), xpStep);
     }
 
     private void RemoveLoadingSceneContents() {
@@ -335,8 +413,9 @@
   public void OnWranglerLevelUp()
   {
     WranglerLvlUpPopupController popup =(WranglerLvlUpPopupController)PopupManager.CreatePop("WranglerLvlUp", ePopupType.BYUSER, false);
-    // The flag is cleared once the popup exists, so later top bar refreshes on result screens take
-    // the no-level-up path.
+    // The flag is cleared once the popup exists, so later top bar refreshes on result screens no
+    // longer step back to an earlier level. A reward that reaches back past the new level then
+    // leaves the live XP on the bar, see GetXpReadoutBeforeReward.
     GameManager.Instance.PlayerProfile.WranglerInfo.IsWranglerLevelUp = false;
     popup.SetPopup(m_topBarController);
     if (OnWranglerLvlUP != null)
